When a conversation has no usable title and the expert detail cannot supply one, the user sees something useless. A failed lookup blanks the title, even for a group that already carries the unnamed-group placeholder. A lookup that finds nobody leaves an empty title or the raw find-expert prefix on screen, and an expert without a title also gives nothing to read.

In all these cases the conversation should still be recognisable: keep the unnamed-group placeholder where that is the bound title, and otherwise show the account name without its host part, if there is one. Titles that resolve today must not change.

The converter keeps the bound title unless it is empty, contains MainProtocols.Prefix_FindExpertGroup or equals the placeholder 未命名群组. In those three cases it asks Global.HttpClient for the expert detail and takes the title from there. The weakness lies in what happens when that detail is not available. A null result leaves titleValue as it was, which the present comment admits may be empty or still hold the prefix. An expert whose Title is null or empty passes straight through, and the header says that any exception from the lookup gives an empty string.

The cause is that the code has no notion of a second choice. It has already decided that the bound title is unfit to show, yet on a null result it returns that same title. On an exception it does the reverse and throws away even the placeholder, which is at least readable. So three kinds of the same event, no expert title, lead to three different results, and none of them tells the user which conversation this is.

There is already a good candidate at hand. By the time of the lookup, titleAccount has been cut at the at sign, so it holds a short account name that identifies the other party. I use that name whenever the bound title is empty or prefixed. The placeholder is different: it is a deliberate label that a person can read, so I keep it. That split also means the placeholder no longer disappears merely because a request fails.

I want one decision for all failures, so the lookup gets its own small method that gives null when the request throws or nobody is found. Convert then only asks whether it received a non-empty title. The alternative is to compute the fallback inside the existing outer catch, but titleValue and titleAccount are local to the try block, and that catch also covers mistakes in the bound values, where no account name may exist. Keeping the two kinds of exception apart is clearer, and bad inputs still end in the outer handler as they do now.

Take an empty title with the account "expert01@host". If the lookup throws, the present code gives an empty string; with the change the result is "expert01". If the lookup returns null instead, the present code again gives the empty bound title, and the new result is "expert01" as well. With the bound title 未命名群组 and a throwing lookup, the result today is empty, while afterwards the placeholder stays. When the expert has the title "Tax advice", both versions give "Tax advice".

One edge remains: the account name itself can be empty, for instance when the account is "@host". There is then nothing better to offer, so the fallback returns the bound title unchanged, which for a null result is exactly what happens today. I test the expert title with string.IsNullOrEmpty, the same test the condition applies to the bound title, so a title made only of spaces still counts as a title. That is a narrow case, and I prefer one definition of empty within the converter.

The placeholder text is now needed in two decisions, once to trigger the lookup and once to choose the fallback. If the two copies drifted apart, the placeholder would trigger a lookup and then be replaced by an account name, so I give it a single private constant with the same characters. The header comment also has to change, because its last sentence promises an empty string for any exception from the lookup. The signatures of Convert and ConvertBack stay as they are, so existing bindings should need no attention.

A test should pin down each failing outcome, a throw, a null expert and an expert with an empty title, against each of the three triggering titles, plus the case of an empty account name. It should also confirm that a non-empty expert title still wins every time. Since the lookup goes through Global.HttpClient, such a test probably needs a replaceable client there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Chooses a conversation title, keeping the bound title unless it is empty, contains
  * MainProtocols.Prefix_FindExpertGroup or equals the unnamed-group placeholder. In those cases it
  * fetches the expert detail for the account from Global.HttpClient and uses that title instead.
- * The account is cut at the first ASCII or full-width at sign before the lookup. Null inputs give
- * an empty string, as does any exception from the lookup.
+ * The account is cut at the first ASCII or full-width at sign before the lookup. When the lookup
+ * throws or yields no title, the unnamed-group placeholder is kept, and an empty or prefixed title
+ * gives way to the cut account name. Null inputs give an empty string.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class FindExpertTitleStringConvert : IMultiValueConverter
     {
+        // Title of a group that nobody has named yet.
+        private const string UnnamedGroupTitle = "未命名群组";
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo language)
         {
             if (value == null)
@@ -32,7 +36,7 @@
                 string titleAccount = value[1].ToString();
                 if (string.IsNullOrEmpty(titleValue) ||
                     titleValue.Contains(MainProtocols.Prefix_FindExpertGroup) ||
-                    titleValue.Equals("未命名群组"))
+                    titleValue.Equals(UnnamedGroupTitle))
                 {
 
                     // For example, account "expert01@host" is looked up as "expert01". The ASCII @
@@ -46,10 +50,10 @@
                     {
                         titleAccount = titleAccount.Substring(0, titleAccount.IndexOf("＠"));
                     }
-                    ExpertDetail expert = Global.HttpClient.GetExpertDetail(titleAccount);
-                    // When the lookup returns null, the original title is kept, even if it is
-                    // empty or still holds the prefix.
-                    titleValue = expert == null ? titleValue : expert.Title;
+                    string expertTitle = GetExpertTitle(titleAccount);
+                    titleValue = string.IsNullOrEmpty(expertTitle)
+                        ? GetFallbackTitle(titleValue, titleAccount)
+                        : expertTitle;
                 }
                 return titleValue;
             }
@@ -59,6 +63,31 @@
             }
         }
 
+        // Gives null when the lookup throws or finds nobody, so that Convert can fall back.
+        private static string GetExpertTitle(string accountName)
+        {
+            try
+            {
+                ExpertDetail expert = Global.HttpClient.GetExpertDetail(accountName);
+                return expert == null ? null : expert.Title;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The placeholder is readable and stays. An empty or prefixed title is replaced by the
+        // account name, unless that is empty too.
+        private static string GetFallbackTitle(string boundTitle, string accountName)
+        {
+            if (boundTitle.Equals(UnnamedGroupTitle) || string.IsNullOrEmpty(accountName))
+            {
+                return boundTitle;
+            }
+            return accountName;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo language)
         {
             throw new NotImplementedException();
